The test terminal has two separate ways of waiting for something. Text on the screen and the server's port each get their own copy of the same loop: a 20-second deadline, a sleep, a recheck. Only the text wait looks one last time after the deadline. Changing the timeout, or fixing how the loop treats the deadline, means doing it twice and keeping the copies in step. Both waits should share one polling routine and one timeout value. Each should keep its current poll interval, messages and results.

The terminal helper waits in two places. `WaitFor` watches the captured screen text. `WaitForServer` watches the machine's active TCP listeners for port 7779. Each builds its own `deadline` from `DateTime.Now.AddSeconds(20)` and loops with `Thread.Sleep` until its condition holds or the deadline passes. The conditions and poll intervals differ: 50 ms for text, 100 ms for the port. The deadline handling does not differ, yet it is written out twice.

The copies have already drifted apart. `WaitFor` checks its condition once more after the loop, so text that arrives right at the deadline still passes; a comment says so. `WaitForServer` uses a do-while with no final check. Its first iteration sleeps before looking at the port, which gives the pause the comment about a lost connection asks for. The 20-second figure is a magic number in both loops. Raising it for a slow machine means finding both copies.

I want one private static routine that takes the condition as a `Func<bool>` plus the poll interval in milliseconds. It returns whether the condition holds at the end. Inside it makes a deadline, loops while the condition is false and time remains, sleeps for the interval, and asks the condition once more before returning. That last check is the behaviour `WaitFor` relies on, and now any wait gets it. `System` is already imported, so `Func` needs no new using. The 20 seconds becomes a single `TimeSpan` field beside the other fields, with a comment saying it is how long any wait lasts.

`WaitFor` then becomes one assertion. It asserts the routine's result for `() => Output.Contains(text)` at 50 ms, with the same "Waited for: … Screen: …" message built from `Output` as today. The old comment about the recheck moves to the routine, because that is where the recheck now happens. `ClientTests` and `ServerTests` call `WaitFor` with strings such as "\n- bob Connected\n", and they see the same pass or fail as before.

`WaitForServer` is the one place where I have to be careful about order. The do-while sleeps 100 ms before its first look at the listeners. The comment explains why: the server stops listening after each message, so looking at once could see the old listener that is about to close. A plain while-first loop would drop that pause. So I keep an explicit `Thread.Sleep(100)` at the top of `WaitForServer` and then call the routine with the listener check at 100 ms. The comment above the method ("wait a moment, then until port 7779 listens") then describes the code line by line, so it stays as it is.

There are two small timing differences. First, the old do-while computed its deadline before the first sleep. The new deadline is computed after the initial 100 ms pause, so the worst case grows from about 20 s to about 20.1 s. Second, the routine's final check means `WaitForServer` may query the listeners one extra time after the deadline. `WaitForServer` returns nothing and asserts nothing, as before; it ignores the routine's result. Callers such as `Terminal.WaitForServer()` in both test classes notice neither difference.

Here is an example. A client test waits for "\n- bob changed username to alice\n", and the server prints it 300 ms after the wait begins. Under the present lines the loop checks roughly every 50 ms, sees the text after about 300 ms, leaves the loop, rechecks, and the assertion passes. Under the new lines the routine does the same checks at the same 50 ms interval and returns true, and `Assert.True` passes. If the text never comes, both versions spend 20 seconds, check a final time, and fail with the same message holding the whole screen.

For the port, suppose the server is between messages and starts listening again 250 ms after `WaitForServer` is called. Today: sleep 100, not listening, sleep 100, not listening, sleep 100, listening, return after about 300 ms. New: sleep 100, check (not listening), sleep 100, check (not listening), sleep 100, check (listening), final check, return after about 300 ms. Apart from the final check, the sequence of checks is the same.

I considered a simpler fix: keep both loops and only pull the 20 seconds into a shared value. That fixes the magic number but leaves the duplicated loop and the uneven deadline recheck. I also considered making `WaitForServer` assert like `WaitFor`. That would change what callers get when the port never opens: today the next step fails on its own, and a new assertion would fail earlier. That is a behaviour change the refactor does not ask for, so I leave it out.

Some edge cases. The routine may call the condition twice in a row, once at loop exit and once for the result. Both conditions are cheap and have no side effects: `Output` takes the lock and copies the buffer, and the listener query is a snapshot. The lambda captures `text` and reads `Output` each time, so new screen text is always seen. The `TimeSpan` field is static because `WaitForServer` is static and has no instance to read from.

No test needs to change, since the public surface is unchanged. The existing client and server tests exercise both paths: `WaitFor` through `Choose` and the connect messages, and `WaitForServer` before each typed line. That is enough to pin down the behaviour. A wait that succeeds early must still return early, and a missing line must still fail with the screen dump.

@@ -17,6 +17,8 @@
     {
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
+        //How long any wait lasts before it gives up
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
 
         public Terminal()
         {
@@ -67,24 +69,27 @@
 
         public void WaitFor(string text)
         {
-            var deadline = DateTime.Now.AddSeconds(20);
-            while (!Output.Contains(text) && DateTime.Now < deadline)
-            {
-                Thread.Sleep(50);
-            }
-            // Rechecked, so text arriving right at the deadline still passes
-            Assert.True(Output.Contains(text), "Waited for: " + text + "\nScreen:\n" + Output);
+            Assert.True(Until(() => Output.Contains(text), 50), "Waited for: " + text + "\nScreen:\n" + Output);
         }
 
         //The server stops listening after each message and then starts again:
         //a connection in between is lost, so wait a moment, then until port 7779 listens
         public static void WaitForServer()
         {
-            var deadline = DateTime.Now.AddSeconds(20);
-            do
+            Thread.Sleep(100);
+            Until(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == 7779), 100);
+        }
+
+        //Polls every pollMs until done holds or Patience runs out; done is asked once more at
+        //the end, so a change arriving right at the deadline still counts
+        private static bool Until(Func<bool> done, int pollMs)
+        {
+            var deadline = DateTime.Now + Patience;
+            while (!done() && DateTime.Now < deadline)
             {
-                Thread.Sleep(100);
-            } while (!IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == 7779) && DateTime.Now < deadline);
+                Thread.Sleep(pollMs);
+            }
+            return done();
         }
 
         public void Dispose()
